The starting values for a layer's visible, frozen and locked flags are shared by the whole process. Once some code changes them, there is no way to return to the values the program began with, short of every caller knowing or saving them. Callers need one simple way to restore all three, so that one piece of work does not colour the layers created by the next. Existing layers must keep their flags.

The three defaults are private static fields that start as visible true, frozen false and locked false. Each has a public setter that overwrites it, and after that the starting value exists nowhere: it was only ever a literal in the field initialiser, which runs once per process. Code that wants to undo a change must either save the old value beforehand or write true, false, false itself, which repeats knowledge that belongs to this class.

This matters beyond layers made by hand. The parser passes DefaultVisible, DefaultFrozen and DefaultLocked to ToBoolean when it reads a layer's attributes, most likely as the fallback for a missing value. A default left behind by an earlier job can therefore probably change how a later project is read. Suppose one routine sets DefaultVisible to false and DefaultLocked to true and finishes. Today a layer created afterwards starts hidden, not frozen and locked, and stays that way for every later layer until someone assigns both properties again. With the new static ResetDefaults called in between, the defaults read true, false and false, and the next layer starts visible, not frozen and not locked.

I want the starting values written in one place, so I give them names as private constants and let both the field initialisers and ResetDefaults use them. Leaving the literals in the initialisers and repeating them in the method would be shorter, but the two could drift apart, and a reset that restores something other than the real starting state is worse than none. Saving and restoring the previous values, in the manner of a scope object, is another route. It answers a different question, though, and does not help once the earlier values have already been lost. The constants stay private because callers can read the current defaults through the existing properties and need nothing more.

The method only assigns the three static fields, so layers that already exist keep their flags, in line with what the comment on those fields says about changing a default. Calling it when nothing has been changed writes the same values back, and calling it twice is harmless. The three writes are separate and take no lock, just as the DefaultLocked setter takes none, so a layer created on another thread in the middle of a reset could pick up a mix. I accept that, since assigning the properties one after another already has the same limit. The starting values themselves do not move, so a program that never calls the method sees no difference.

A test should set all three defaults to the opposite of their starting values, create a layer, reset, and create a second one. The first layer should still be hidden, frozen and locked, the second visible, not frozen and not locked, and the three static properties should read true, false and false. Because this state is shared by the process, such a test should also reset when it ends, even if it fails, which is itself a good use of the new method.

@@ -19,9 +19,17 @@
         /// Read only by the constructor, so changing a default affects layers created afterwards,
         /// not ones that already exist.
         /// </summary>
-        private static bool _bDefaultVisible = true;
-        private static bool _bDefaultFrozen = false;
-        private static bool _bDefaultLocked = false;
+        private static bool _bDefaultVisible = CONST_B_INITIAL_VISIBLE;
+        private static bool _bDefaultFrozen = CONST_B_INITIAL_FROZEN;
+        private static bool _bDefaultLocked = CONST_B_INITIAL_LOCKED;
+
+        /// <summary>
+        /// The values the defaults have when the process starts. ResetDefaults goes back to these,
+        /// so they are kept apart from the fields above, which callers can overwrite.
+        /// </summary>
+        private const bool CONST_B_INITIAL_VISIBLE = true;
+        private const bool CONST_B_INITIAL_FROZEN = false;
+        private const bool CONST_B_INITIAL_LOCKED = false;
 
         private Util.PELRIMEXLineStyle _objLineStyle = null;
 
@@ -135,6 +143,18 @@
         }
 
         /// <summary>
+        /// Puts all three defaults back to the values they have when the process starts: visible,
+        /// not frozen and not locked. Like the setters above it is process wide and only matters
+        /// for layers created later; the flags of existing layers are left alone.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            _bDefaultVisible = CONST_B_INITIAL_VISIBLE;
+            _bDefaultFrozen = CONST_B_INITIAL_FROZEN;
+            _bDefaultLocked = CONST_B_INITIAL_LOCKED;
+        }
+
+        /// <summary>
         /// Overwrites the field initialisers with the current defaults; with the defaults untouched
         /// a new layer is visible, not frozen and not locked, and has no line style until one is
         /// set.
